The dashboard designer window always opens at 800 by 600, however the user left it last time. A designer needs room, so anyone who edits several dashboards has to enlarge or maximize the window again each time. Within one run of the application, the window should reopen at the size it had when last closed, and maximized if it was closed maximized. A remembered size must not exceed the working area of the screen in use. The first opening stays at 800 by 600. Window position and storage between runs are out of scope.

The form is built from scratch each time: a new RibbonForm gets a width of 800, a height of 600 and the caption "Dashboard Designer". Nothing looks at what the user did with the previous window, and nothing records it when the window closes. The numbers are reasonable for a first opening, but they are the only starting size the form ever gets, so a user who prefers a larger designer has to repeat the same resize for each dashboard.

The form itself is not kept, so the size has to live somewhere that outlasts it. The class already keeps its dashboard and its saved flag in instance fields, but those belong to one editing session on one editor object. A property grid probably creates separate editor objects for separate properties, so an instance field would lose the size just when the user moves to another dashboard. I make the size and the maximized state static. The class comment says which fields are shared by the steps of an edit, so it also has to say that these two outlive the instance.

I considered simply choosing a larger constant or always opening maximized. Either would replace one fixed guess with another and would change the first opening for everybody. Writing the size to user settings would go further than the need: it brings in a stored format and the question of where it belongs. Remembering it for the running process removes the repeated work and leaves nothing behind on disk.

Recording happens in FormClosing, while the window still exists and its state can be read reliably. In the normal state I take Size. In the other two states Size describes the maximized or minimized window, so I take RestoreBounds.Size, which is the size the window returns to. If something cancels the close, the recorded values are merely early, and the next closing attempt overwrites them. A window closed while minimized is not treated as maximized, so the next one opens at its normal size and never hidden in the taskbar.

Restoring runs right after the default width, height and caption are set. An empty Size means that no designer has been closed yet, and then the method returns at once and 800 by 600 stands. Otherwise the remembered width and height are each limited to the working area of the screen under the mouse pointer. That matters when the size comes from a large monitor that has since been disconnected. The pointer's screen is a practical guess at where the dialog appears, since the form has no position at this point. I leave position out on purpose, because a stored location can easily end up off screen.

Take a user who closes the window at 1400 by 900. Today the next form is again 800 by 600. With the change the recorded size is 1400 by 900, and on a screen with a working area of 1920 by 1040 the next form opens at exactly that. On a working area of 1366 by 728 both dimensions are over the limit, so it opens at 1366 by 728.

Now take a user who sizes the window to 1000 by 700, maximizes it and closes it. Today the next form is a normal window of 800 by 600. With the change, the maximized flag is true and the recorded size is 1000 by 700. The next form gets that size first and is then set to maximized, so pressing the restore button should bring it back to 1000 by 700, where recording the plain Size would have left a restored window as large as the screen.

A test should pin down the first opening at 800 by 600, the reopened size after a normal close, the limit on a smaller screen, and the maximized and minimized closes. Because the state is static, such tests have to reset it or run in a known order. It still has to be checked that a skinned ribbon form reports the same size it was given, so that repeated openings do not make the window creep larger or smaller. The handling of the Save command and the captured dashboard is independent of all this, and that handler stays as it is.

@@ -4,7 +4,9 @@
  * a dialog and then returns the XML from SaveDashboard. The designer's Save command is intercepted
  * by DashboardSaving, which captures the dashboard and sets isChanged. If the user never saves,
  * EditValue returns an empty string, not the incoming value. The dashboard and the flag are
- * instance fields shared by these steps.
+ * instance fields shared by these steps. The size and the maximized state of the form are static:
+ * they are recorded when the form closes, and the next designer opened in the same run of the
+ * application starts with them.
  */
 namespace DevExpress.ExpressApp.Dashboards.Win {
     using System;
@@ -19,6 +21,11 @@
     public class DashboardDesignerEditor : UITypeEditor {
         private Dashboard dashboard;
         private bool isChanged;
+
+        // Static, so that the layout also carries over to other instances of the editor.
+        // An empty size means that no designer form has been closed yet.
+        private static System.Drawing.Size lastFormSize;
+        private static bool isLastFormMaximized;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
@@ -75,6 +82,8 @@
             designerForm.Width = 800;
             designerForm.Height = 600;
             designerForm.Text = "Dashboard Designer";
+            RestoreFormLayout(designerForm);
+            designerForm.FormClosing += DesignerForm_FormClosing;
 
             designerForm.SuspendLayout();
 
@@ -83,6 +92,33 @@
 
             designerForm.ResumeLayout(false);
             return designerForm;
+        }
+
+        void RestoreFormLayout(RibbonForm designerForm) {
+            if(lastFormSize.IsEmpty) {
+                return;
+            }
+            // The remembered size may come from a larger screen than the one in use now.
+            System.Drawing.Rectangle workingArea =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            designerForm.Width = Math.Min(lastFormSize.Width, workingArea.Width);
+            designerForm.Height = Math.Min(lastFormSize.Height, workingArea.Height);
+            if(isLastFormMaximized) {
+                designerForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        void DesignerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            RibbonForm designerForm = (RibbonForm)sender;
+            isLastFormMaximized = designerForm.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            // Size describes the maximized or minimized window in those states, so the size the
+            // form returns to is taken instead.
+            if(designerForm.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+                lastFormSize = designerForm.Size;
+            }
+            else {
+                lastFormSize = designerForm.RestoreBounds.Size;
+            }
         }
 
         void DashboardDesigner_DashboardSaving(object sender, DashboardSavingEventArgs e) {
